The linked services cache can only be invalidated as a whole. When the link or the cards of one channel change, every other channel's entry is thrown away too and has to be looked up again. Make it possible to invalidate just one channel, given its id and without needing the cache instance, so the other entries stay cached. Invalidating everything must keep working as it does now.

Today Invalidate() sets the static bool _invalidated, and the next pass through CheckInvalidated calls _linkedServices.Clear() and lowers the flag. A bool can only say that something changed, not which channel, so clearing the whole dictionary is the only safe response to it. The dictionary is keyed by channel id, though, so dropping a single entry is cheap once the id is known. What is missing is a way to carry that id from the caller to the next read.

I want the narrower request to work like the existing one: a static call that records what is stale, and a read that acts on it. Static matters because ArgusRecorderService keeps its cache in a private instance field, so code elsewhere cannot reach the dictionary. An instance method that removes the entry directly would therefore not help, and it would also touch the dictionary from whatever thread the caller happens to be on. An overload of Invalidate taking a channel id, backed by a static set of pending ids, keeps all dictionary changes on the reading side. A single nullable id would be smaller, but a second request arriving before the next read would overwrite the first.

Take channels A and B, both cached, where only A has changed. Under the present lines the only option is Invalidate(), after which the next read finds _invalidated true and empties the dictionary, so B goes as well. With the new overload, Invalidate(A) puts A in the set, and the next read removes A and leaves B in place. If A is then requested it is simply absent and gets looked up again. Calling Invalidate(A) twice before a read still leaves one pending id, which is why I prefer a set to a list: it cannot grow through repeats while nobody is reading.

Writing a bool is atomic, but adding to a HashSet while another thread enumerates it is not safe, so both sides take a lock on the set. Removing the entries and clearing the set happen under the same lock, so an id added meanwhile waits for the following read and is not lost. An id that was never cached is harmless, since Dictionary.Remove just returns false. The same holds when a full invalidation is also pending: the dictionary is cleared first and the removals find nothing. One limit carries over from the flag: the state is shared, so with several cache instances the first one to read consumes the request. There is probably only one long-lived instance, and I keep both forms consistent here.

The header comment says Invalidate only raises a flag, so it has to describe both forms. A test should cache two channels, invalidate one, and check that the next lookup returns a new LinkedService for it and the same object for the other. It should also cover two different ids pending at once, an unknown id, and the parameterless call still dropping both entries.

@@ -1,7 +1,8 @@
 /*
  * Caches, per channel id, the service linked to a channel and the cards that can receive it, so
- * repeated lookups avoid the facades. Invalidate is static and only raises a flag. The next read
- * through CheckInvalidated clears the dictionary and lowers the flag.
+ * repeated lookups avoid the facades. Invalidate is static and only records what is stale: either
+ * everything, by raising a flag, or a single channel, by remembering its id. The next read through
+ * CheckInvalidated drops the stale entries and resets what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
   internal class LinkedServicesCache
   {
     private static bool _invalidated = false;
+    // Ids of single channels to drop at the next read. Lock the set itself before using it.
+    private static readonly HashSet<Guid> _invalidatedChannelIds = new HashSet<Guid>();
     private Dictionary<Guid, LinkedService> _linkedServices = new Dictionary<Guid, LinkedService>();
 
     public static void Invalidate()
     {
       _invalidated = true;
+    }
+
+    // Invalidates the entry of one channel only, all other channels stay cached.
+    public static void Invalidate(Guid channelId)
+    {
+      lock (_invalidatedChannelIds)
+      {
+        _invalidatedChannelIds.Add(channelId);
+      }
     }
 
     public LinkedService GetLinkedService(ChannelType channelType, Guid channelId)
@@ -83,6 +95,16 @@
         _linkedServices.Clear();
         _invalidated = false;
       }
+
+      lock (_invalidatedChannelIds)
+      {
+        // Removing an id that is not cached does nothing.
+        foreach (Guid channelId in _invalidatedChannelIds)
+        {
+          _linkedServices.Remove(channelId);
+        }
+        _invalidatedChannelIds.Clear();
+      }
     }
   }
 }
